Island_1 and Island_2 are the same place under two names. Each has the same exit path and the same single chest, and the tree group that is meant to appear during a landing is empty. Visiting the second island therefore offers nothing new. Give each island its own surroundings: Island_2 should have its exit path running to the other side and two chests in places of its own, and both islands should have trees that stay hidden until the landing shows them. Island_1's path and chest, and the mainland's chests, must stay exactly where they are.

The loop that registers the island scenes goes over two strings, "Island_1" and "Island_2", and hands each one to BuildIsland. Inside that method the name is used once, for the root object. Everything after that is fixed: the four exit points, the Trees group and the one chest. So two scene names lead to one place, and the player who sails to the second island lands on the first again.

The cause is simply that the name is the only thing that travels from the registration to the builder. No place exists where an island can say what is on it. As long as that holds, any difference has to be written into BuildIsland as a test on the name, and a third island means another test in each spot that differs.

The Trees group has a related gap. The comment above BuildIsland promises trees shown during the landing, yet the code only makes an object called Trees and turns it off. Nothing is ever put under it, so whatever switches it on later shows an empty group.

I want a small description per island that the builder reads. It holds the scene name, how far the exit path moves in x from one point to the next, the chest positions and the tree positions. The registration loop then walks those descriptions, and BuildIsland takes one of them in place of a bare string. The names registered and their order stay "Island_1" then "Island_2", so anything that loads an island by name still gets one.

The obvious alternative is an if on the name in BuildIsland. It is shorter for two islands, but it scatters one island's layout over several branches, and it makes it hard to see at a glance whether a tree stands in front of a chest. Random scattering is the other option. I reject it because the scene would differ on each load and a trunk could land on an exit point. Fixed positions next to each other in a table can be checked by eye.

For the path I keep the shape and vary one number. Today point i sits at 0.05 times i in x and 0.1 times i in z. The z step stays, and the x step comes from the description. There are still four points, P0 to P3, in the same order, which matters because the comment says child 1 is the hero's spawn and child 2 the way back. Letting a layout give any number of points would open the door to an island with no way back.

On Island_1 the x step is 0.05, so P2 is at (0.1, 0, 0.2) under the present lines and under the new ones. Its chest is at (0.3, 0, 0.5) with the open area at z 0.46, also as now. On Island_2 the present lines give that same P2 and that same chest. The new lines give P2 at (-0.1, 0, 0.2), a first chest at (-0.35, 0, 0.45) with its open area at z 0.41, and a second at (0.25, 0, 0.65) with its open area at z 0.61.

Chests need some care, because an island can now have more than one. The island code writes the open area out as a full position, while the mainland code adds an offset of -0.04 in z to the chest's own position. These are the same rule stated twice. With several chests per island I would be typing a second position for each and could easily get one wrong. One helper that places a chest and derives its open area serves both scenes. The mainland keeps its positions, names and parents and just goes through the helper.

Names are the next question. The island chest is called "Chest" today, and some code may look it up by that name, so the first chest on every island keeps it. Further chests get a number from 1, which makes Island_2's second one "Chest1". Whether opening a chest is remembered anywhere by name or by scene still has to be checked. The mainland already puts three ChestOpening objects on one level, so more than one in a scene is probably fine.

A tree is a thin capsule for the trunk, radius 0.01 and height 0.12, with a Crown child at the top that carries a MeshRenderer. The trunk gives the hero something to walk round. No mesh or material is set on the crown here, so its look still depends on art being assigned; what this brings is the placement, the collision and an object for the art to sit on. I do not attach the foliage components, because I would be guessing at what they expect from a scene that is not the mainland.

The trees must not affect anything before the landing. I switch the group off first and then add the trees to it, so no trunk is ever live in the scene before the group is shown. The group keeps its name and its place as the second child of the root, between ExitLanding and the first chest, so a lookup by name or by index finds what it finds today.

Because trunks are solid, their positions matter. Island_1 gets five trees and Island_2 six. I choose them so that every trunk is more than 0.2 away from each exit point and from each open area on its island. That is wide compared with a trunk radius of 0.01, so the hero should not spawn against a tree or find a chest blocked. The comment on the table states this as a rule for whoever adds an island next.

The lambda in the registration loop copies its loop variable into a local, and I keep that with the layout in place of the string, so each scene name stays tied to its own description whatever the language version does with foreach variables. From outside, the landing build is still a partial method without parameters, run along with the other build steps and followed later by the linking steps, so that sequence is untouched. BuildIsland's parameter type does change, but the method is private to the class and the registration is probably its only caller.

A test should load both scenes and compare them. Island_1 should have P0 to P3 on its present positions, one chest named "Chest" at (0.3, 0, 0.5), and five children under an inactive Trees group. Island_2 should have its points at negative x from P1 on, chests named "Chest" and "Chest1", and six trees. Every open area should be 0.04 nearer in z than its chest. The same check on the three chests of mainland levels 1 and 6 pins the shared helper, for example chest 2 at x 0.6 and z 3.95. A last check worth having is the distance from each trunk to each exit point and open area, since that is the rule a new layout is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Builds the landing side of the main scene: the Explore component with its hero, sounds, landing
  * UI and the prefabs it clones, and registers builders for the mainland and island scenes so they
- * are made only when loaded. Prefabs hang under the inactive LandingPrefabs holder,
+ * are made only when loaded; each island is built from its own entry in IslandLayouts. Prefabs
+ * hang under the inactive LandingPrefabs holder,
  * Comp<T>(parent, path) finds or creates each step of a path, and Child places new objects at
  * world positions. Fighter, Support and Bush assemble prefabs from these helpers, and LinkLanding
  * assigns placeholders to Explore's fields that the scene leaves unset.
@@ -15,6 +16,52 @@
 public static partial class SceneBuilder
 {
 	public const string MainlandScene = "Mainland";
+
+	/// <summary>
+	/// What differs from one island's detail scene to the next. All places are world positions.
+	/// </summary>
+	sealed class IslandLayout
+	{
+		/// <summary>
+		/// The name the scene is loaded by, also given to its root.
+		/// </summary>
+		public string Name;
+		/// <summary>
+		/// The step in x from one exit point to the next; its sign picks the side the path runs to.
+		/// </summary>
+		public float PathX;
+		public Vector3[] Chests;
+		public Vector3[] Trees;
+	}
+
+	/// <summary>
+	/// The islands that can be loaded. Trunks are solid, so every tree stands more than 0.2 away
+	/// from the exit points and from the open areas of the chests.
+	/// </summary>
+	static readonly IslandLayout[] IslandLayouts = new IslandLayout[]
+	{
+		new IslandLayout
+		{
+			Name = "Island_1", PathX = 0.05f,
+			Chests = new Vector3[] { new Vector3(0.3f, 0f, 0.5f) },
+			Trees = new Vector3[]
+			{
+				new Vector3(-0.2f, 0f, 0.3f), new Vector3(-0.15f, 0f, 0.55f), new Vector3(0.1f, 0f, 0.6f),
+				new Vector3(0.4f, 0f, 0.25f), new Vector3(0.5f, 0f, 0.6f)
+			}
+		},
+		new IslandLayout
+		{
+			Name = "Island_2", PathX = -0.05f,
+			Chests = new Vector3[] { new Vector3(-0.35f, 0f, 0.45f), new Vector3(0.25f, 0f, 0.65f) },
+			Trees = new Vector3[]
+			{
+				new Vector3(-0.4f, 0f, 0.2f), new Vector3(-0.2f, 0f, 0.6f), new Vector3(0f, 0f, 0.65f),
+				new Vector3(0.2f, 0f, 0.3f), new Vector3(0.45f, 0f, 0.55f), new Vector3(-0.5f, 0f, 0.65f)
+			}
+		}
+	};
+
 	/// <summary>
 	/// The parent of every Prefab; it is set at the start of BuildLanding, before any Prefab call
 	/// in it.
@@ -162,24 +209,27 @@
 		ex.SkelSpounPref = Prefab("SkelSpoun");
 
 		UnityPlayer.RegisterScene(MainlandScene, BuildMainland);
-		// Each lambda keeps its own island name, so loading Island_2 builds Island_2.
-		foreach (string isl in new string[] { "Island_1", "Island_2" }) { string n = isl; UnityPlayer.RegisterScene(n, () => BuildIsland(n)); }
+		// Each lambda keeps its own layout, so loading Island_2 builds Island_2.
+		foreach (IslandLayout isl in IslandLayouts) { IslandLayout l = isl; UnityPlayer.RegisterScene(l.Name, () => BuildIsland(l)); }
 	}
 
 	// An island's detail scene (map 3): its root registers the exit landing (child 1 the hero's
-	// spawn, child 2 the way back), trees shown during the landing, a chest.
-	static void BuildIsland(string name)
-	{
-		GameObject root = new GameObject(name);
+	// spawn, child 2 the way back), trees shown during the landing, and the chests. The layout
+	// says where they are.
+	static void BuildIsland(IslandLayout layout)
+	{
+		GameObject root = new GameObject(layout.Name);
 		TerrianIniterDet det = root.AddComponent<TerrianIniterDet>();
 		Transform exit = Child(root.transform, "ExitLanding", new Vector3(0f, 0f, 0f)).transform;
-		// Four points P0 to P3 sit under ExitLanding, each 0.05 further in x and 0.1 further in z.
-		for (int i = 0; i < 4; i++) Child(exit, "P" + i, new Vector3(0.05f * i, 0f, 0.1f * i));
+		// Four points P0 to P3 sit under ExitLanding, each PathX further in x and 0.1 further in z.
+		for (int i = 0; i < 4; i++) Child(exit, "P" + i, new Vector3(layout.PathX * i, 0f, 0.1f * i));
 		det.ExitLanding = exit;
-		Child(root.transform, "Trees", Vector3.zero).SetActive(false);
-		GameObject chest = Child(root.transform, "Chest", new Vector3(0.3f, 0f, 0.5f));
-		// The open area lies 0.04 closer in z than the chest.
-		chest.AddComponent<ChestOpening>().OpenArea = Child(chest.transform, "OpenArea", new Vector3(0.3f, 0f, 0.46f)).transform;
+		// The group is hidden before the trees go in, so no trunk is live until it is shown.
+		GameObject trees = Child(root.transform, "Trees", Vector3.zero);
+		trees.SetActive(false);
+		for (int i = 0; i < layout.Trees.Length; i++) TreeAt(trees.transform, "Tree" + i, layout.Trees[i]);
+		// The first chest is plain "Chest"; any further ones are numbered from 1.
+		for (int i = 0; i < layout.Chests.Length; i++) ChestAt(root.transform, i == 0 ? "Chest" : "Chest" + i, layout.Chests[i]);
 	}
 
 	// Fields the scene leaves empty because the code fills or finds them itself: a destroyed object
@@ -224,8 +274,7 @@
 				// Three chests each are placed on levels 1 and 6, 0.6 apart in x. For example,
 				// chest 2 is at x 0.6, z 3.95, and its open area is 0.04 nearer in z at the same
 				// world height.
-				GameObject chest = Child(ch.LevelTYPE[t].transform, "Chest" + i, new Vector3(-0.6f + 0.6f * i, 0.2661f, 3.75f + 0.1f * i));
-				chest.AddComponent<ChestOpening>().OpenArea = Child(chest.transform, "OpenArea", chest.transform.position + new Vector3(0f, 0f, -0.04f)).transform;
+				ChestAt(ch.LevelTYPE[t].transform, "Chest" + i, new Vector3(-0.6f + 0.6f * i, 0.2661f, 3.75f + 0.1f * i));
 			}
 		// The village's five stores, each with a powder barrel beside it to blow up.
 		for (int i = 0; i < 5; i++)
@@ -283,6 +332,22 @@
 		return go;
 	}
 
+	// A chest with its open area, which lies 0.04 nearer in z at the same height.
+	static void ChestAt(Transform parent, string name, Vector3 pos)
+	{
+		GameObject chest = Child(parent, name, pos);
+		chest.AddComponent<ChestOpening>().OpenArea = Child(chest.transform, "OpenArea", chest.transform.position + new Vector3(0f, 0f, -0.04f)).transform;
+	}
+
+	// A tree: a thin solid trunk to walk round, and a crown at the top of it.
+	static void TreeAt(Transform parent, string name, Vector3 pos)
+	{
+		const float height = 0.12f;
+		GameObject tree = Child(parent, name, pos);
+		Capsule(tree, 0.01f, height);
+		Child(tree.transform, "Crown", pos + new Vector3(0f, height, 0f)).AddComponent<MeshRenderer>();
+	}
+
 	static GameObject[] Group(Transform parent, string name, int n, bool active)
 	{
 		GameObject[] g = new GameObject[n];
